Opening the guild match participation panel behaves as if the player had tapped a tab. Each Init plays the tab sound, and on an active panel it also fills the current list twice. If Init runs while the panel is hidden, the score, ranking and signed-up count keep their old values. Tapping a tab refills the list but leaves those texts alone, so the two can disagree. Init should restore the remembered tab silently, fill the list once and always bring the texts up to date. A tap should keep its sound and refresh list and texts together.

Init has two jobs: put the remembered tab back, and bring the panel up to date. Today it does both by borrowing the handler meant for a player's tap. It sets Toggles[tabIndex].isOn, then calls OnMatchPhaseTabToggleChange(true, tabIndex) by hand, then calls UpdateView if the object is active. The handler is more than a way to show a tab, though. It also plays SoundManager.SoundType.ButtonTab and calls UpdataList, so restoring a tab carries the side effects of a tap.

Take an active panel with the first tab remembered and its toggle already on. Setting isOn to true changes nothing and raises no event. The direct handler call then plays the sound once and runs UpdataList once, and UpdateView runs UpdataList a second time before UpdataOther. That makes one sound nobody asked for and two fills for one Init. If the remembered toggle happens to be off while the listeners are attached, the event itself runs the handler too, which gives two sounds and three fills. With the new flow both cases come to no sound, one UpdataList and one UpdataOther.

The hidden case fails the other way. The activeSelf test guards only UpdateView, so Init on an inactive object still plays the sound and fills the list, but never reaches the texts. Suppose the count text was written when 12 members were signed up, and the model holds 15 when Init runs on the hidden panel. The list is current and the text still speaks of 12 when the panel appears. Setting a Text on an inactive object is harmless, and the list is already filled in that state, so I see no reason to keep the condition. Init calls UpdateView in every case.

The same split shows up on a tap. The handler calls UpdataList and not UpdateView, so the list is read afresh from the model while the score, ranking and count stay as the last active Init left them. If a 13th member signs up while the panel is open and the player taps the other tab, the count text still says 12 under the present lines and says 13 under the new ones. Having the handler call UpdateView closes this, and it leaves a single refresh that both entry points share.

The root of all this is that showing a tab and reacting to a tap live in one method. I pull the showing part out into ShowTab, which sets the panel, the selected graphic and the normal graphic from one boolean. It has no sound, no refill and no effect on tabIndex. The handler becomes ShowTab plus the reaction to a selection, and Init can use ShowTab without dragging the reaction along. The two mirrored branches that set the graphics also collapse, because the normal graphic is always the negation of the selected one.

Restoring still has to touch the toggles, and changing isOn raises onValueChanged. Once the listeners are attached, that would bring the sound and the extra fill straight back. I considered Toggle.SetIsOnWithoutNotify, but it only exists in newer Unity versions and I would have to check which one this project builds with. Detaching and reattaching the listeners is worse, since they are lambdas whose references nobody keeps. A small restoringTab flag, true only while the toggles are being set, works with every version, and the listener returns early when it sees it.

The order of the toggle writes matters. A ToggleGroup that does not allow everything to be off refuses to switch off its last active toggle. So RestoreTab turns the remembered one on first and only then turns the rest off. On an active panel the group will normally have done the second step itself, and those writes then change nothing. On an inactive panel the group is probably not consulted at all, so without the explicit writes a prefab that starts on another tab could end up with two toggles on.

ShowTab then runs for every index, not only the remembered one. The present Init relies on an event from the other toggle to hide the other panel, and before Start there are no listeners to receive it. Calling ShowTab(i, i == tabIndex) in a loop makes the visible state follow from tabIndex alone, whatever the prefab looked like and whenever Init runs. For the two tabs, guild and member, with the second remembered, that gives the first panel hidden with its normal graphic showing, and the second panel visible with its selected graphic showing.

I keep the off branch of the tap handler working as it does now. When a toggle reports false, ShowTab(index, false) hides its panel, hides its selected graphic and shows the normal one, exactly what the else branch does. It still plays no sound and refreshes nothing, so a tap that turns one toggle off and another on gives one sound and one refresh. The sound now comes after the graphics are swapped instead of before, but both happen within the same call.

For callers the contract holds. GuildMatchRootView keeps a reference and calls Init() with no arguments, and that still compiles and still ends with the remembered tab showing and its list filled. What it will notice is what is being asked for: no tab sound on Init, and current texts even if the panel is inactive at that moment. If the root view plays a sound of its own on opening, it will no longer overlap with this one.

Two comments become untrue and need to follow. The one at the top of the file says that Init refreshes the texts only when the object is active, and that a selection refills just the list. The one in Init explains why the handler is called directly, which no longer happens. The reason behind it, that an unchanged isOn raises no event, is still valid and moves to the loop that applies ShowTab.

A test should pin down the counts. Init on an active panel gives one refill, no ButtonTab sound and current texts, both before and after Start. Init on an inactive panel gives the same, with texts matching the model. Tapping the second tab gives one sound, one refill and texts that follow a model changed since Init. A further Init after that tap should keep the second tab selected with the first panel hidden, and a tap after Init must still make its sound, which proves that the flag is cleared again.

@@ -2,9 +2,10 @@
  * Drives a two-tab participation panel: tab 0 lists the signed-up guilds and tab 1 lists the
  * guild's own members, each in a LoopScrollRect on the matching panel. Start wires each toggle to
  * OnMatchPhaseTabToggleChange with its index. That handler shows or hides the panel, swaps the
- * selected and normal graphics, and on selection plays the tab sound and refills the current list.
- * Init reselects the remembered tab and, when the object is active, also refreshes the score,
- * ranking and signed-up count texts.
+ * selected and normal graphics, and on selection plays the tab sound and refreshes the current
+ * list together with the score, ranking and signed-up count texts.
+ * Init puts the remembered tab back without the sound and does the same refresh once, whether or
+ * not the object is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,20 +39,49 @@
         /// </summary>
         int tabIndex;
 
+        /// <summary>
+        /// True only while RestoreTab sets the toggles. Change events raised in that time come from
+        /// code and not from a tap, so the listeners drop them.
+        /// </summary>
+        bool restoringTab;
+
 
         public void Init()
         {
+            RestoreTab();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Brings toggles, graphics and panels in line with tabIndex. Plays no sound and refills
+        /// no list.
+        /// </summary>
+        void RestoreTab()
+        {
+            restoringTab = true;
+            // The remembered tab goes on before the others go off, because a group that does not
+            // allow all toggles to be off keeps its last one on.
             Toggles[tabIndex].isOn = true;
-            // Called directly because setting isOn to a value it already has raises no change
-            // event, and before Start no listener is attached at all.
-            OnMatchPhaseTabToggleChange(true, tabIndex);
-            if (this.gameObject.activeSelf) { UpdateView(); }
+            for (int i = 0; i < Toggles.Length; i++)
+            {
+                if (i != tabIndex) { Toggles[i].isOn = false; }
+            }
+            restoringTab = false;
+
+            // Applied to every tab directly, because setting isOn to a value it already has raises
+            // no change event, and before Start no listener is attached at all.
+            for (int i = 0; i < Toggles.Length; i++)
+            {
+                ShowTab(i, i == tabIndex);
+            }
         }
 
         //刷新数据
         void UpdateView()
         {
             UpdataList();
+            // The texts come from the same models as the lists, so both are always refreshed
+            // together.
             UpdataOther();
         }
 
@@ -98,27 +128,32 @@
         {
             toggleButton.onValueChanged.AddListener((isOn) =>
             {
+                if (restoringTab) { return; }
                 OnMatchPhaseTabToggleChange(isOn, index);
             });
         }
         void OnMatchPhaseTabToggleChange(bool isOn, int index)
         {
-            // Panels follow their toggle's state, so within the group only the selected tab's
-            // panel stays visible.
-            Panels[index].SetActive(isOn);
+            ShowTab(index, isOn);
             
             if (isOn)
             {
                 tabIndex = index;
                 Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonTab);
-                Toggles[index].graphic.gameObject.SetActive(true);
-                ToggleNormals[index].SetActive(false);
-                UpdataList();
-            } else
-            {
-                Toggles[index].graphic.gameObject.SetActive(false);
-                ToggleNormals[index].SetActive(true);
+                UpdateView();
             }
+        }
+
+        /// <summary>
+        /// Shows one tab as selected or not; the sound and the refresh are left to the caller.
+        /// </summary>
+        void ShowTab(int index, bool selected)
+        {
+            // Panels follow their toggle's state, so within the group only the selected tab's
+            // panel stays visible.
+            Panels[index].SetActive(selected);
+            Toggles[index].graphic.gameObject.SetActive(selected);
+            ToggleNormals[index].SetActive(!selected);
         }
     }
 }
